Wins on the reels involve several symbols at once, but the animated reel engine only starts and stops animations one symbol at a time. Each start is a separate queued request whose outcome is dropped, so a caller cannot tell how many symbols are really animating or how long to wait for them. Let callers start or stop an animation on a whole group as one request, and optionally learn how many symbols started and the longest duration among those. Null and repeated symbols in a group must be harmless. The existing single-symbol calls must behave as they do now.

The engine's public animation calls take one entity each. StartAnimation rejects a null entity, then queues a lambda on commandSystem that calls the animation system. StopAnimation has the same shape. Nothing between that and StopAllAnimations, which takes only parameters, addresses a chosen set of symbols.

The sharper problem is the lost result. The comment in StartAnimation says it plainly: the bool from the animation system is discarded, so callers cannot tell whether the animation started. For one symbol that is tolerable. For a win across several symbols the caller wants to move on when the last one finishes, and the engine gives it neither the count nor the time.

GetAnimationDuration exists, but it answers immediately while the start is still queued. A caller that loops over its symbols and takes the maximum can therefore wait on a symbol that later refuses to start. The only place where the start result and the duration are both at hand is inside the queued command, so that is where I want to combine them.

I plan a StartAnimations method taking a sequence of entities, the parameters and an optional callback with an int and a float. It queues one lambda that starts each entity, counts those that return true and keeps the longest duration among them. StopAnimations is its counterpart, without a callback, because nothing in the present stop path reports a result.

I considered making StartAnimation return the bool. It cannot do so honestly: the work runs later inside the command system, so no answer exists when the method returns. Bypassing the queue would provide one, but would break the rule in the header that animation calls do not run at once. A callback running inside the command respects that rule.

I also prefer new plural names to overloads of StartAnimation and StopAnimation. The bingo Reel class derives from this engine, declares its own parameterless StartAnimation and StopAnimation, and calls the inherited start with an entity and an AnimationParams. Separate names leave that resolution alone and avoid ambiguity for a literal null argument.

Take three symbols A, B and C, where A and C start with durations 1.2 and 2.0 and B refuses with a duration of 3.0. Today the caller makes three calls, three lambdas are queued, and nothing comes back; taking the maximum by hand gives 3.0, which is too long. With the group call one lambda is queued and the callback receives 2 and 2.0.

Because the lambda runs later, it must not hold the caller's own collection. A caller might reuse a list and clear it straight after the call, and the command would then find it empty. So the group is copied into a fresh list before anything is queued. This also means a lazy sequence is enumerated once, at the moment of the call.

The copying step is also the right place to clean the input. Null entries go through the same check as the single calls, so they produce a warning and are left out while the rest proceed. A symbol that belongs to two winning lines may well appear twice, and I keep only its first occurrence. For the input A, null, A, C, the command works on A and C, one warning is written, and the count can be at most 2.

The null check is currently written out in both single methods, with only the verb in the message differing. Since the group path needs it as well, I move it to a small private helper that receives the action text. Passing "start animation" or "stop animation" rebuilds exactly the messages logged today, and both single methods still return before queuing anything. One small difference for a developer is that an attached debugger now breaks inside the helper, one frame below the method it used to break in.

An empty group deserves a deliberate decision. If the callback were skipped, a caller waiting for it would wait forever. I queue the command even when no entity is left, so the callback runs with 0 and 0, the same answer as when every start is refused. A null collection is different: it is a programming error, and enumerating it throws at the call site, where it is easiest to find.

There is one trade-off in putting everything into one command. If the animation system throws for one entity, the later entities in that group are not started and the callback does not run. I accept that, because swallowing the exception would hide a real fault and report a count that looks healthy. I also ask for the duration after the start succeeds, which assumes the animation system can answer it at that point; that still has to be checked in the concrete systems.

The same parameters value is passed for every entity in the group. StopAllAnimations already hands a single value to the animation system for all of its work, so this is probably safe, but if a concrete system stores and mutates a parameters object per entity, sharing it would matter. It is worth confirming before callers rely on it. The command itself never modifies the parameters.

Tests should use a fake animation system with scripted results. They should pin the count and longest duration for a mixed group, the 0 and 0 result for an empty one, and that clearing the source list after the call changes nothing. A group with a null and a duplicate should start each real entity once. The single calls need a check that a null entity still logs the same text and queues nothing, and StopAnimations should touch only the entities it was given.

@@ -4,8 +4,10 @@
  * ConfigureSystems sets their update orders, then RegisterSystems registers them. Each later step
  * dereferences fields set in CreateSystems, so that order must hold. The public animation and
  * visibility calls do not run at once: they queue lambdas on commandSystem. GetAnimationDuration
- * is the exception and queries the animation system directly.
+ * is the exception and queries the animation system directly. StartAnimations and StopAnimations
+ * queue one lambda for a whole group of entities.
  */
+using System.Collections.Generic;
 using BB.Features.Reels.Render;
 using BB.Features.Reels.Symbols;
 using BB.Features.Reels.Systems;
@@ -58,38 +60,73 @@
 
         public void StartAnimation(Entity entity, TAnimParams parameters)
         {
-            // A null entity is rejected before anything is queued. It logs a warning and, only
-            // when a debugger is attached, breaks at the caller; otherwise the call is simply
-            // dropped.
-            if (entity == null)
-            {
-                Log.Warn("Trying to start animation on empty entity!");
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+            // A null entity is rejected before anything is queued: IsEmptyEntity reports it and
+            // the call is simply dropped.
+            if (IsEmptyEntity(entity, "start animation"))
+            {
                 return;
             }
 
             // The lambda captures entity and parameters and runs later inside the command system.
             // The bool returned by StartAnimation is discarded, so callers cannot tell whether the
-            // animation started.
+            // animation started; StartAnimations reports the outcome.
             commandSystem.Execute(() => AnimationSystem.StartAnimation(entity, parameters));
         }
 
+        /// <summary>
+        /// Starts the animation on a group of entities in one queued command. onStarted runs inside
+        /// that command and receives the number of entities whose animation started and the longest
+        /// duration among them; both are 0 when none started.
+        /// </summary>
+        public void StartAnimations(IEnumerable<Entity> entities, TAnimParams parameters,
+            System.Action<int, float> onStarted = null)
+        {
+            List<Entity> targets = CollectEntities(entities, "start animation");
+            commandSystem.Execute(() =>
+            {
+                int startedCount = 0;
+                float longestDuration = 0f;
+                foreach (Entity target in targets)
+                {
+                    if (AnimationSystem.StartAnimation(target, parameters))
+                    {
+                        startedCount++;
+                        longestDuration = System.Math.Max(longestDuration,
+                            AnimationSystem.GetAnimationDuration(target, parameters));
+                    }
+                }
+
+                // Also called for an empty group, so a caller waiting for it is never left hanging.
+                if (onStarted != null)
+                {
+                    onStarted(startedCount, longestDuration);
+                }
+            });
+        }
+
         public void StopAnimation(Entity entity, TAnimParams parameters)
         {
-            if (entity == null)
-            {
-                Log.Warn("Trying to stop animation on empty entity!");
-                if (System.Diagnostics.Debugger.IsAttached)
-                {
-                    System.Diagnostics.Debugger.Break();
-                }
+            if (IsEmptyEntity(entity, "stop animation"))
+            {
                 return;
             }
 
             commandSystem.Execute(() => AnimationSystem.StopAnimation(entity, parameters));
+        }
+
+        /// <summary>
+        /// Stops the animation on a group of entities in one queued command.
+        /// </summary>
+        public void StopAnimations(IEnumerable<Entity> entities, TAnimParams parameters)
+        {
+            List<Entity> targets = CollectEntities(entities, "stop animation");
+            commandSystem.Execute(() =>
+            {
+                foreach (Entity target in targets)
+                {
+                    AnimationSystem.StopAnimation(target, parameters);
+                }
+            });
         }
 
         public void StopAllAnimations(TAnimParams parameters)
@@ -109,6 +146,43 @@
         protected abstract AbstractAnimationSystem<TAnimParams> CreateAnimationSystem();
 
         protected abstract RenderSystemBase CreateUpdateRenderSystem();
+
+        /// <summary>
+        /// Copies the group at the time of the call, because the queued command reads it later, when
+        /// the caller may have changed its collection. Null entries are reported and left out, and
+        /// a repeated entity is kept once.
+        /// </summary>
+        private static List<Entity> CollectEntities(IEnumerable<Entity> entities, string action)
+        {
+            var collected = new List<Entity>();
+            foreach (Entity entity in entities)
+            {
+                if (!IsEmptyEntity(entity, action) && !collected.Contains(entity))
+                {
+                    collected.Add(entity);
+                }
+            }
+            return collected;
+        }
+
+        /// <summary>
+        /// Returns true for a null entity, after logging a warning and, only when a debugger is
+        /// attached, breaking here.
+        /// </summary>
+        private static bool IsEmptyEntity(Entity entity, string action)
+        {
+            if (entity != null)
+            {
+                return false;
+            }
+
+            Log.Warn("Trying to " + action + " on empty entity!");
+            if (System.Diagnostics.Debugger.IsAttached)
+            {
+                System.Diagnostics.Debugger.Break();
+            }
+            return true;
+        }
 
         protected override InternalReelsConfig CreateInternalConfig(IReelsConfig config)
         {
